A ranking row that has fewer entries than it has places always fills from the first place onward, so a short last row sits against one side with an empty gap on the other. Screens that want a balanced look have no way to ask for anything else. Add a public on/off setting named centerShortRow to the row component. When it is on, a short row appears in the middle of its places, both when it is first filled and when it is refreshed, and reused rows stay correct. It is off by default, and existing screens must look as they do today.

The row component keeps one child object per place and pairs entry i with child i. SetDate calls InitData and then loops over the children, and RefreshCellView fetches its entries from showInfoData by dataIndex and loops in the same way. Nothing in either path touches where a child stands. The header comment says rows hold at most five entries, so the final row is short whenever the total does not divide evenly, and its entries keep to the first places while the remaining ones are empty.

Take five children at local x of -200, -100, 0, 100 and 200 and a last row of two entries. Today the two entries appear at -200 and -100, so their middle is at -150 while the middle of the row is at 0. With centerShortRow on, the offset is half the distance between the last place and the last filled place, (200 - (-100)) / 2 = 150, and the two entries stand at -50 and 50. A row of five gives (200 - 200) / 2 = 0 and does not move.

I prefer that half-distance formula to working out a slot width and multiplying it by the number of empty places. It needs only two positions, it does not assume even spacing, and it also holds if the children run from right to left, since the difference then simply becomes negative. It does assume the places share the same size and pivot, which is probably the case for repeated ranking entries.

The setting has to be a public bool on the component, because the component is used in two ways. The scroller data class obtains it as a cell view and calls SetDate on it, while another part of the program attaches it to an object with AddComponent. A public field can be ticked on a prefab in the first case and assigned from code in the second. With it left false the offset is always 0, the current offset is also 0, and the moving method returns before it touches any transform, so present screens keep their layout.

Reuse is the part that needs care. A scroller hands the same cell to different rows, so a cell centred for two entries can next be asked to show five. If I merely added an offset on each fill, the shifts would pile up. I therefore remember the offset currently applied and move the children only by the difference between the new one and that one. In the example, going from two entries to five moves everything from an offset of 150 back to 0, and filling two entries twice in a row ends at -50 and 50 both times.

The other approach is to record each child's original x and always set it absolutely. The trouble is that local positions can change when the row itself is resized after its first fill, and a remembered value would then be stale. Moving by a difference respects wherever the child stands now. The price is a possible rounding error in the last digits of a float, which is far too small to see.

InitData rebuilds the child lists on every SetDate, so the set of children could differ from the one that was shifted. For that reason the offset is undone first, while the old list still names exactly the children that were moved. A child added in the meantime then joins a row at rest and shifts along with the others. A child destroyed in the meantime is still in the old list, so the move skips entries that compare equal to null; otherwise undoing the shift would fail where the rebuild itself has no need of that child.

RefreshCellView needs the same placement call, because the ranking data may have changed and the row may now hold a different number of entries. If it runs before any SetDate the child list is empty, the shown count is 0 and nothing moves. An empty row also gets an offset of 0. Changing the setting at run time takes effect at the next fill or refresh, which seems enough for a layout choice. One limit belongs in the comment: if a layout group positions the children, it would fight with this shift, so the setting should stay off there. Whether any row prefab uses one still has to be checked.

Tests should pin down the two-entry example with the setting on and off, a full row that stays put, a cell that goes from two entries to five and back, a refresh whose entry count has changed, and a return to the original places once the setting is turned off and the row is filled again.

@@ -2,7 +2,8 @@
  * Draws one scroller row of ranking entries, one child object per entry, each driven by a
  * VillageOfAnchorItem component; SetCommonShowData makes rows of at most five. SetDate rebuilds
  * the child lists and fills them. RefreshCellView redraws the row from showInfoData by the cell's
- * dataIndex and relies on the lists built by an earlier SetDate.
+ * dataIndex and relies on the lists built by an earlier SetDate. With centerShortRow on, both
+ * calls also shift the children so that a row with fewer entries than children sits in the middle.
  */
 using System.Collections.Generic;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -16,11 +17,21 @@
     /// </summary>
     public class VillageOfAnchorListItem : EnhancedScrollerCellView
     { 
+        /// <summary>
+        /// Centers a row that has fewer entries than children. Off by default: entries then fill
+        /// the children's own places from the first one on. Leave it off when a layout group
+        /// positions the children. A change takes effect at the next SetDate or RefreshCellView.
+        /// </summary>
+        public bool centerShortRow = false;
+        // Horizontal shift currently applied to every child in itemList.
+        float rowOffset = 0f;
         List<GameObject> itemList = new List<GameObject>();
         List<VillageOfAnchorItem> itemViewList = new List<VillageOfAnchorItem>();
         int curDataIndex;
         public void InitData()
         {
+            // Undo the shift while itemList still names the children that were moved.
+            MoveRow(0f);
             itemList.Clear();
             itemViewList.Clear();
             // Runs again on every SetDate. Both lists are cleared first, so index i in each refers
@@ -36,6 +47,7 @@
         public void SetDate(int dataIndex, List<VillageOfAnchorListInfo> item)
         {
             InitData();
+            PlaceRow(item.Count);
             curDataIndex = dataIndex;
             for (var i = 0; i < itemList.Count; i++)
             {
@@ -54,11 +66,46 @@
             }
         }
 
+        void PlaceRow(int entryCount)
+        {
+            var offset = 0f;
+            var shownCount = Mathf.Min(entryCount, itemList.Count);
+            if (centerShortRow && shownCount > 0)
+            {
+                // Half the distance from the last shown child to the last child. All children
+                // carry the same shift, so the distance does not depend on rowOffset.
+                var lastX = itemList[itemList.Count - 1].transform.localPosition.x;
+                var lastShownX = itemList[shownCount - 1].transform.localPosition.x;
+                offset = (lastX - lastShownX) / 2f;
+            }
+            MoveRow(offset);
+        }
+
+        void MoveRow(float offset)
+        {
+            if (offset == rowOffset)
+            {
+                return;
+            }
+            // Cells are reused for other rows, so only the difference to the present shift is added.
+            var delta = new Vector3(offset - rowOffset, 0f, 0f);
+            for (var i = 0; i < itemList.Count; i++)
+            {
+                // A child may have been destroyed since the list was built.
+                if (itemList[i] != null)
+                {
+                    itemList[i].transform.localPosition += delta;
+                }
+            }
+            rowOffset = offset;
+        }
+
         public override void RefreshCellView()
         {
             // dataIndex is the base cell view's index into showInfoData; entries are passed to
             // UpdateView here instead of SetDate.
             var item = Singleton<VillageOfAnchorMgr>.Instance.showInfoData[dataIndex];
+            PlaceRow(item.Count);
             curDataIndex = dataIndex;
             for (var i = 0; i < itemList.Count; i++)
             {
